The card picker remembers the page the player was on in Once and Evolution modes, but not the sort they had chosen. After sorting, turning to a later page and picking a card, the next open shows that page number in the default order. The cards there are different ones, and the sort buttons look unused. In these two modes, reopening should bring back both the chosen sort and the page, with the sort buttons matching the order on screen. ClearOncePage and ClearEvolutionPage should still give a first page in default order. Other modes keep their default order on opening.

The picker already tries to bring the player back to where they were. RefreshShowList copies curPage into _lastOncePage or _lastEvolutionPage, and OnTryOpen puts the matching value back into curPage. A page index only means something together with an order, though, and the order is never saved.

The chosen sort reaches the list in one place, OnSort, which calls RoleCardHelper.SortCardList with the type from the button, sets curPage to 0 and redraws. Nothing there keeps the type. On the next open, OnTryOpen calls SortCards, which by its own comment sets the default order of each mode. The comment above that call says the remembered page applies to the sorted order, and that holds only if the player never touched a sort button.

A small example shows it. Suppose a page held two cards, the default order in Once mode were A B C D E F, and the player's sort gave F B E A D C. The player sorts, turns to page index 1 and sees E and A. They pick one and come back. Under the present lines the order is A B C D E F again and curPage is 1, so they see C and D. With the sort kept, the order is F B E A D C, curPage is 1, and E and A are there again.

The buttons have the same gap. CardSortClick.OnEnable clears the lock and calls Reset, so a button that comes back on screen has no active sort. Take a button whose two types are T1 and T2, left on T1. Today the first click after a reopen chooses T1 again, because a fresh button starts from firstSortType. If I restored only the list, that click would seem to do nothing useful. With the button restored to T1 as well, the click moves on to T2, as it would have before the window closed.

So page, sort and owning button belong together, per mode. I prefer one small private holder with those three values over two more pairs of loose fields beside the existing ints. It also lets a single lookup by _selectType replace the two switches that save and restore the page. The lookup returns null for every mode without memory, which keeps More, SwallowCard, EvolutionItem and WarkCard on their default order and on page 0.

I keep the button itself as well as the type. Searching the buttons for one whose firstSortType or SecondSortType equals the saved type would work only while no two buttons share a type, and nothing in these lines guarantees that. The button is already passed to OnSort, so remembering it costs nothing and leaves no ambiguity.

In SortCards I let the mode's default sort run first and apply the remembered sort after it. Returning early would be shorter, but cards that compare equal under the chosen sort might then land in a different order than they did after the player's first click, since that click started from a list in default order. Running both repeats that sequence. If the player had clicked several times, ties could still differ a little, which I accept.

Timing is the awkward part of the button state. OnTryOpen probably runs while the window is still hidden, and the buttons are enabled later. Anything written straight into a button at that moment would be wiped by the Reset in OnEnable. The button therefore needs to hold the requested sort until it is enabled, and to apply it at once if it is already active.

The held value must be used exactly once. If the window is merely hidden and shown again without a new open, OnEnable should clear the button as it does today; otherwise a type from an earlier open could reappear after the player had moved to another sort. Setting the held value back to Null inside OnEnable gives that. Buttons that are never given a sort by their owner keep Null there, so enabling them is still a plain Reset.

Every open tells every button what to show, Null for all but the remembered one. That covers a window used first in Once mode and then in another mode: a sort requested for the first must not leak into the second. It also means that opening while the window is already active clears a button whose sort no longer applies, which is right, because the list has just been rebuilt in a different order.

A restored button is also checked. The first click leaves the box alone in CardSortClick, and the toggle probably checks itself on that click, so a button with an active sort most likely looks checked already. I set it explicitly so that the restored look does not depend on that.

CardLvUpUI calls ClearOncePage and CardEvolutionUI calls ClearEvolutionPage. Today the open that follows such a call shows the first page in default order. If those methods cleared only the page, callers would get the first page of a leftover sort. So both clear the whole memory, their names stay, and their callers get what they get now. The comment on ClearOncePage has to mention the order too.

The cards can change between two opens, so the restored page may show slightly different cards, or fewer pages may exist. The saved index is handled as before: OnTryOpen sets curPage, then Refresh redraws, and RefreshMaxPage probably deals with an index that is too high. The new-player guide takes the first card on the page, and the evolution guide takes the main card on the page; a remembered page can already influence both. It is worth checking that the clear methods run before those guides start.

A test should open in Once mode, click a sort button, turn a page, reopen, and compare the visible cards with those seen before. It should then click the same button and expect the second type. Further cases are ClearOncePage followed by an open, which must give page 0 in default order with no button checked, the same round trip in Evolution mode, and an open in SwallowCard mode straight after a sorted Once mode, which must show the default order and unchecked buttons.

@@ -51,14 +51,31 @@
     // 展示列表
     private List<CardListItemCog> _cardshowlist = new List<CardListItemCog>();
     /// <summary>
-    /// Page last shown in Once mode; RefreshShowList writes it and OnTryOpen restores it, so
-    /// reopening in this mode returns to the same page.
-    /// </summary>
-    private int _lastOncePage = 0;
-    /// <summary>
-    /// Same page memory as _lastOncePage, for Evolution mode.
-    /// </summary>
-    private int _lastEvolutionPage = 0;
+    /// What the player last saw in one mode: the page, and the sort chosen with a sort button.
+    /// sort stays Null while the mode uses its default order.
+    /// </summary>
+    private class ListMemory
+    {
+        public int page = 0;
+        public CardSortType sort = CardSortType.Null;
+        public CardSortClick click = null;
+
+        public void Clear()
+        {
+            page = 0;
+            sort = CardSortType.Null;
+            click = null;
+        }
+    }
+    /// <summary>
+    /// Memory of Once mode; RefreshShowList writes the page, OnSort writes the sort, and OnTryOpen
+    /// restores both, so reopening in this mode returns to the same cards.
+    /// </summary>
+    private ListMemory _onceMemory = new ListMemory();
+    /// <summary>
+    /// Same memory as _onceMemory, for Evolution mode.
+    /// </summary>
+    private ListMemory _evolutionMemory = new ListMemory();
     public OnBackData onSltOne;
 
 
@@ -69,15 +86,30 @@
     }
 
     /// <summary>
-    /// Lets callers make the next Once-mode open start at the first page.
+    /// Lets callers make the next Once-mode open start at the first page, in the default order.
     /// </summary>
     public void ClearOncePage()
     {
-        _lastOncePage = 0;
+        _onceMemory.Clear();
     }
     public void ClearEvolutionPage()
     {
-        _lastEvolutionPage = 0;
+        _evolutionMemory.Clear();
+    }
+
+    /// <summary>
+    /// Memory of the current mode, or null for modes that always open fresh.
+    /// </summary>
+    private ListMemory GetMemory()
+    {
+        switch (_selectType)
+        {
+            case CardSelectType.Once:
+                return _onceMemory;
+            case CardSelectType.Evolution:
+                return _evolutionMemory;
+        }
+        return null;
     }
 
 
@@ -123,6 +155,13 @@
                 s.Reset();
             }
             s.UnLock();
+        }
+        // Kept with the page, because a page index only makes sense in the order it was seen in.
+        ListMemory memory = GetMemory();
+        if (memory != null)
+        {
+            memory.sort = type;
+            memory.click = click;
         }
         RoleCardHelper.SortCardList(_cardlist, type);
         curPage = 0;
@@ -285,16 +324,10 @@
     {
         RefreshMaxPage(_cardlist.Count);
 
-        switch (_selectType)
-        {
-            case CardSelectType.Once:
-                // Remembers the page per mode so that OnTryOpen can restore it on the next open.
-                _lastOncePage = curPage;
-                break;
-            case CardSelectType.Evolution:
-                _lastEvolutionPage = curPage;
-                break;
-        }
+        // Remembers the page per mode so that OnTryOpen can restore it on the next open.
+        ListMemory memory = GetMemory();
+        if (memory != null)
+            memory.page = curPage;
 
         DestroyItem();
 
@@ -589,19 +622,14 @@
                 break;
         }
 
-        // Sorting happens before the page is restored, so the remembered page index applies to the
-        // sorted order.
+        // Sorting, including the remembered sort, happens before the page is restored, so the
+        // page index applies to the order it was saved in.
         SortCards();
+        RestoreSortClicks();
         curPage = 0;
-        switch (_selectType)
-        {
-            case CardSelectType.Once:
-                curPage = _lastOncePage;
-                break;
-            case CardSelectType.Evolution:
-                curPage = _lastEvolutionPage;
-                break;
-        }
+        ListMemory memory = GetMemory();
+        if (memory != null)
+            curPage = memory.page;
         Refresh();
         RefreshType();
         // The base open runs last, after the list, page and bottom panel are ready.
@@ -610,7 +638,7 @@
 
     /// <summary>
     /// Sets each mode's default order; Null and EvolutionItem keep the order of the global card
-    /// data.
+    /// data. A sort remembered for the mode is then applied on top.
     /// </summary>
     private void SortCards()
     {
@@ -633,6 +661,27 @@
             case CardSelectType.Null:
             case CardSelectType.EvolutionItem:
                 break;
+        }
+
+        // Starts from the default order, just as the player's first click on a sort button does.
+        ListMemory memory = GetMemory();
+        if (memory != null && memory.sort != CardSortType.Null)
+            RoleCardHelper.SortCardList(_cardlist, memory.sort);
+    }
+
+    /// <summary>
+    /// Makes the sort buttons match the order set by SortCards: the remembered button shows its
+    /// sort and all others are cleared.
+    /// </summary>
+    private void RestoreSortClicks()
+    {
+        ListMemory memory = GetMemory();
+        foreach (CardSortClick s in sortClicks)
+        {
+            if (memory != null && s == memory.click)
+                s.SetSort(memory.sort);
+            else
+                s.SetSort(CardSortType.Null);
         }
     }
 
@@ -1373,14 +1422,41 @@
     /// 多次调用锁
     /// </summary>
     private bool _lock = false;
-
-    /// <summary>
-    /// Each enable clears the lock and the sort state, so the button starts fresh.
+    /// <summary>
+    /// Sort given to SetSort while the button was inactive; the next enable uses it once.
+    /// </summary>
+    private CardSortType _pendingSort = CardSortType.Null;
+
+    /// <summary>
+    /// Each enable clears the lock and the sort state, so the button starts fresh unless its owner
+    /// asked for a sort through SetSort.
     /// </summary>
     private void OnEnable()
     {
         _lock = false;
+        ShowSort(_pendingSort);
+        _pendingSort = CardSortType.Null;
+    }
+
+    /// <summary>
+    /// Puts the button in the state of an earlier sort without calling onSort; Null clears it. An
+    /// inactive button applies it when it is next enabled.
+    /// </summary>
+    public void SetSort(CardSortType type)
+    {
+        if (gameObject.activeInHierarchy && enabled)
+            ShowSort(type);
+        else
+            _pendingSort = type;
+    }
+
+    private void ShowSort(CardSortType type)
+    {
         Reset();
+        if (type == CardSortType.Null)
+            return;
+        _NowUseSort = type;
+        checkBox.value = true;
     }
 
     /// <summary>
